An equipment slot's highlight goes wrong when selection and item filtering happen together. Clearing or failing the filter on a slot that is still selected takes its highlight away. A slot that was selected earlier and then deselected shows the filter icon for a matching item, but its highlight stays invisible. A slot switched on or off while its component is disabled comes back with the old look. The highlight should be visible whenever the slot is selected or matches the filter, and hidden otherwise, so players can trust what the inventory screen shows them.

The highlight sprite in this class has two owners that know nothing of each other. OnToggleChange calls ShowHighlight with the toggle's value, which fades the sprite in or out. The FilterIconActivated setter switches the same sprite's game object on or off directly, together with the filter icon. Whichever runs last wins, and neither asks whether the other still has a reason for the sprite to be lit.

The first consequence is easy to trace. Take a slot whose toggle is on, so the sprite is active and at 0.9 alpha. If FilterIconActivated is then set to false, the setter deactivates the sprite's object. The toggle is still on, so the slot is selected with nothing on screen to say so. It stays that way until the toggle changes again or a matching item arrives.

The second consequence goes the other way. Deselecting a slot fades the sprite to 0 over 0.2 seconds and then deactivates it. If FilterIconActivated is set to true afterwards, the setter activates the object but never touches alpha. The sprite is active at alpha 0, so the filter icon appears and the highlight does not. A slot that has never been faded shows whatever alpha the scene gives it, so the same match looks different depending on the slot's history.

Timing makes it worse. If a match arrives halfway through a fade-out, the object is already active and the setter changes nothing useful. The tween carries on down to 0 and its finish callback deactivates the sprite, although the filter has just asked for it to be shown.

There is a related hazard inside ShowHighlight. The hiding branch installs a finish callback that deactivates the sprite unconditionally, and the showing branch leaves the finish list alone. TweenAlpha.Begin probably reuses the component already on the object, and I don't expect it to clear that list. If so, a slot that is selected, deselected and selected again fades in and then vanishes as the second fade-in ends. The exact behaviour depends on the NGUI version, so I want code that is right either way.

The fix I want is to record the reasons separately and derive the look from them. m_selected already exists as a field, so it can hold the toggle's value as last seen. A second flag, m_filterMatched, holds the filter's answer. The highlight is lit when either is true. A third flag, m_highlightLit, records the state the sprite is heading for, because during a fade neither alpha nor the active flag says that plainly.

I considered patching each path where it stands: have the setter skip the sprite when the toggle is on, set alpha on a match, and clear the finish list when showing. That mends the separate symptoms, but it leaves the rule spread over both paths, and deselecting a slot that still matches would still fade its highlight out. Giving the filter its own sprite would also separate the owners, but it needs a new inspector reference on every slot in the scene, which is far more work than the problem deserves.

Both ways of changing the sprite are worth keeping. Toggle changes fade, and filter changes take effect at once, which the comment on FilterIconActivated states as intended. So UpdateHighlight takes a flag saying whether to fade, and passes the work to FadeHighlight or SnapHighlight. The figures 0.2 and 0.9 become named constants, since both methods now need the same full alpha. A filter match therefore always appears at 0.9, even on a slot that has never been selected, where today it would use the scene's own alpha.

UpdateHighlight does nothing when the wanted state equals m_highlightLit. That matters because selecting a slot probably leads the screen to refresh its filter as well. With the toggle just switched on and a fade-in under way, FilterIconActivated set to false gives true for the wanted state and true for the recorded one, so the fade finishes undisturbed. Under the present setter the same sequence deactivates the sprite immediately.

SnapHighlight has to stop any running tween before it sets alpha, otherwise the tween would write over the value on its next update. It looks for a TweenAlpha on the sprite and disables it if there is one; a sprite that has never been faded may have none, so the null check is needed. Now take the deselected slot again: wanted is true, recorded is false, so the alpha goes from 0 to 0.9 and the object becomes active. In the halfway case, the tween is stopped and the sprite is fully lit.

For the end of a fade I prefer one named callback, OnHighlightFaded, set for both directions and checking m_highlightLit before it deactivates anything. EventDelegate.Set replaces the earlier entry, so the callbacks do not pile up. Even if a callback from an earlier fade-out were to fire late, it would look at the current state and leave a lit sprite alone. That settles the reselection hazard without relying on what Begin does with its list.

Enabling needs attention too. OnEnable subscribes to the toggle's onChange, and presumably OnDisable takes the subscription away. A toggle changed in between is never heard, and OnEnable does not read the value, so the sprite keeps its old state. SyncHighlight re-reads the toggle and snaps the sprite to match, and both Awake and OnEnable call it. Running it twice on first activation is harmless, because the second pass sets the same values. It deliberately does not run onSelected or onDeSelected for a missed change: listeners get no call for one today, and inventing one on enable could disturb the screen's own bookkeeping.

For the rest of the program little moves. The equipment handler reads the static Current and sets Selected to false on the icon it holds, and both keep working, since Current is still assigned after the highlight call and before the onSelected delegates run. FilterIconActivated keeps its name and type and still switches the filter icon exactly as given. What a caller would notice is the sprite: passing false no longer hides it on a selected slot, and deselecting a slot that still matches leaves it lit. If the filter is cleared during a fade-out, the fade now finishes instead of being cut short.

Tests should pin down the combinations rather than the calls. Select a slot, set FilterIconActivated to false, and expect the sprite active. Deselect it, wait out the fade, set FilterIconActivated to true, and expect it active at 0.9. Then set it to false and expect the sprite inactive at once. Select, deselect and select again, wait longer than 0.2 seconds, and expect it still active. Finally, disable the component, switch the toggle, enable it again, and expect the sprite to agree with the toggle while none of the selection delegates has run.

@@ -2,7 +2,8 @@
  * One equipment slot icon backed by an NGUI UIToggle in group 6, so checking one slot unchecks the
  * others in that group. Init stores the item and switches between the active portrait and the
  * empty placeholder. Compare lights the filter icon when a selected item fits this slot's
- * category. Toggle changes fade the highlight in or out, set the static Current to this icon on
+ * category. The highlight is lit while the toggle is on or the filter matches, and hidden only
+ * when neither holds. Toggle changes fade the highlight, set the static Current to this icon on
  * selection, and run onSelected or onDeSelected; clicks run onClicked.
  */
 using System.Collections.Generic;
@@ -44,7 +45,23 @@
         private UIToggle m_toggle;
 
         private AcierProtocol.Item m_item;
+
+        /// <summary>Alpha of the highlight when it is fully lit.</summary>
+        private const float s_highlightAlpha = 0.9f;
+
+        /// <summary>Seconds a highlight fade takes in either direction.</summary>
+        private const float s_fadeDuration = 0.2f;
+
+        /// <summary>The toggle's value as last seen; lights the highlight when true.</summary>
         private bool m_selected;
+
+        /// <summary>True while the filter icon is shown; also lights the highlight.</summary>
+        private bool m_filterMatched;
+
+        /// <summary>
+        /// The state the highlight is in or is fading towards.
+        /// </summary>
+        private bool m_highlightLit;
 
         /// <summary>
         /// Shared by every instance: the icon most recently switched on. Listeners read it from
@@ -71,15 +88,16 @@
         }
 
         /// <summary>
-        /// Shows or hides the filter icon and the highlight sprite together, without the fade that
-        /// ShowHighlight uses.
+        /// Shows or hides the filter icon. The highlight follows without a fade, except that a
+        /// selected icon stays lit when the filter no longer matches.
         /// </summary>
         public bool FilterIconActivated
         {
             set
             {
+                m_filterMatched = value;
                 NGUITools.SetActive(m_filterIcon.gameObject, value);
-                NGUITools.SetActive(m_highlightSprite.gameObject, value);
+                UpdateHighlight(false);
             }
         }
 
@@ -129,13 +147,15 @@
             m_toggle = gameObject.GetComponent<UIToggle>();
             // Assigned in code so that every slot joins group 6 whatever the scene setup holds.
             m_toggle.group = s_toggleGroup;
-            // The highlight starts visible only when the toggle is already on.
-            NGUITools.SetActive(m_highlightSprite.gameObject, m_toggle.value);
+            // The highlight starts visible only when the toggle is on or the filter matches.
+            SyncHighlight();
         }
 
         void OnEnable()
         {
             EventDelegate.Add(m_toggle.onChange, OnToggleChange);
+            // The toggle may have changed while nothing was listening to it.
+            SyncHighlight();
         }
 
         void OnDisable()
@@ -153,7 +173,8 @@
 
         void OnToggleChange()
         {
-            ShowHighlight(m_toggle.value);
+            m_selected = m_toggle.value;
+            UpdateHighlight(true);
 
             if (m_toggle.value)
             {
@@ -175,21 +196,64 @@
         }
 
         /// <summary>
-        /// Showing fades the highlight to 0.9 alpha over 0.2 seconds. Hiding fades it to 0 and
-        /// deactivates it when the tween finishes, and EventDelegate.Set replaces any earlier
-        /// finish callback.
-        /// </summary>
-        private void ShowHighlight(bool _show)
-        {
-            if (_show)
-            {
+        /// Lights or hides the highlight to suit the selection and the filter. Nothing happens when
+        /// it is already in or fading towards the right state, so a running fade can finish.
+        /// </summary>
+        private void UpdateHighlight(bool _fade)
+        {
+            bool lit = m_selected || m_filterMatched;
+            if (lit == m_highlightLit)
+                return;
+
+            m_highlightLit = lit;
+            if (_fade)
+                FadeHighlight();
+            else
+                SnapHighlight();
+        }
+
+        /// <summary>
+        /// Re-reads the toggle and puts the highlight straight into the matching state. The
+        /// selection delegates are not run.
+        /// </summary>
+        private void SyncHighlight()
+        {
+            m_selected = m_toggle.value;
+            m_highlightLit = m_selected || m_filterMatched;
+            SnapHighlight();
+        }
+
+        private void FadeHighlight()
+        {
+            if (m_highlightLit)
                 NGUITools.SetActive(m_highlightSprite.gameObject, true);
-                TweenAlpha.Begin(m_highlightSprite.gameObject, 0.2f, 0.9f);
-            }
-            else
-            {
-                TweenAlpha tween = TweenAlpha.Begin(m_highlightSprite.gameObject, 0.2f, 0.0f);
-                EventDelegate.Set(tween.onFinished, () => NGUITools.SetActive(m_highlightSprite.gameObject, false));
+
+            float alpha = m_highlightLit ? s_highlightAlpha : 0.0f;
+            TweenAlpha tween = TweenAlpha.Begin(m_highlightSprite.gameObject, s_fadeDuration, alpha);
+            // Set replaces the callback of any earlier fade.
+            EventDelegate.Set(tween.onFinished, OnHighlightFaded);
+        }
+
+        private void SnapHighlight()
+        {
+            // A fade still running would overwrite the alpha set below.
+            TweenAlpha running = m_highlightSprite.GetComponent<TweenAlpha>();
+            if (running != null)
+                running.enabled = false;
+
+            m_highlightSprite.alpha = m_highlightLit ? s_highlightAlpha : 0.0f;
+            NGUITools.SetActive(m_highlightSprite.gameObject, m_highlightLit);
+        }
+
+        /// <summary>
+        /// Runs after a fade in either direction and deactivates the sprite only if it is still
+        /// meant to be hidden.
+        /// </summary>
+        private void OnHighlightFaded()
+        {
+            if (!m_highlightLit)
+            {
+                NGUITools.SetActive(m_highlightSprite.gameObject, false);
             }
         }
 
